Each equipment row carries a weight for every gacha group, but the class only hands the raw numbers back. A weight of 30 means nothing without the group's total, so any screen that wants to show drop rates has to pick the right property by hand, scan the whole table and do the division itself. We want equipment master data to answer, for a numbered gacha group, which items can appear, the chance of each item and each rarity within that group, and which groups an item appears in. Unknown group numbers should be rejected clearly. Existing values must not change.

The weights on an equipment row are exposed exactly as they are parsed, and the doc comment above GachaGroup1Weight says so openly: nothing here sums or normalizes them. That is faithful to the table but leaves the figure half finished. A weight only has meaning relative to the other weights in the same group, and no single row knows those. The class that holds all the rows is the natural place to supply the missing half.

The second awkwardness is that the group number is baked into property names. GachaGroup1Weight and GachaGroup5Weight are separate members, so code that has a group number in a variable must write its own switch before it can even start adding. I want the number to be an ordinary argument, with the mapping to properties written once, next to the properties themselves.

I start with an instance method, GachaWeight, that takes a group from 1 to 5 and returns the matching property. The numbering follows the existing property names instead of starting at zero, because a reader who sees GachaGroup1Weight expects group 1 to mean that one. The five properties keep their names and results, so anything that reads them directly is unaffected.

For the group as a whole I add a small nested class, GachaLineup, holding the group number, the items that can be drawn, and their total weight. The alternative is a handful of static methods that each take a group and rescan the table. That works, but a screen showing rates asks several questions about the same group in a row, and an object that stands for the group makes those questions read naturally and keeps the total beside the items it was computed from.

The lineups are built in Load, right after the array and the dictionary. Load already returns early once staticArray is set, so the table does not change after the first read and the totals cannot go stale. Building five lineups means five passes over the rows on first use, which is modest next to parsing the JSON. The comment in Load speaks of reusing the array and dictionary, so it has to mention the lineups too.

There is a subtlety in that early return. It tests staticArray, which is assigned before the later fields, so an exception while building the lineups would leave the class looking loaded with a null lineup array. LINQ's integer Sum throws on overflow, so I add the weights as long. The totals then cannot fail for any realistic table, and the group numbers passed in come from a range that GachaWeight accepts. Nothing new in Load is likely to throw.

Take a concrete group. Suppose four rows have group 2 weights of 10, 30, 0 and 60. Today the second row answers GachaGroup2Weight with 30 and there is nothing more to ask. With the lineup, the items are the first, second and fourth rows in table order, TotalWeight is 100, and GachaRate(2) on the second row gives 0.3. The third row gives 0 and is absent from the items.

Rarity rates follow from the same numbers. If the first two rows have rarity 3 and the fourth has rarity 5, RateOfRarity(3) gives 0.4 and RateOfRarity(5) gives 0.6. Rarities lists 5 and then 3, highest first, since that is the order a rate table usually wants. A rarity with no drawable item, such as 4, gives 0 instead of throwing; asking how likely it is has a perfectly good answer.

Zero weights need a decision, and so do negative ones. A row with weight 0 cannot be drawn, so leaving it out of Items matches what the word lineup promises. A negative weight would be a data mistake; including it would lower the total and push other rates too high, so only weights above zero count. RateOf applies the same rule and returns 0 for anything not above zero.

An empty group falls out of that rule safely. If every row has weight 0 in group 4, Items is empty and TotalWeight is 0, but no division by that total takes place, because every weight passed to the conversion is also 0 and returns early. A positive weight always belongs to a table row or a clone of one, and Clone copies the record as it stands, so a positive weight implies a positive total.

A group number outside 1 to 5 is different from an empty group. Returning 0 for group 6 would look like a valid answer and hide a typo, so both GachaWeight and GetGachaLineup throw ArgumentOutOfRangeException with the offending value and the permitted range. One helper creates that exception so the two messages cannot drift apart. This is what brings in the System import.

I keep the rate strictly within a group. The weights say how items compete once a group has been chosen; how a particular gacha combines its groups is probably decided elsewhere, most likely on the server, and I do not want this class to imply that it knows. The doc comment on the lineup states this, because showing a within-group rate as the overall chance would mislead players. For the same reason I add no method that performs a draw.

The lineup's Items array is shared between callers, as the array returned by All is. Copying it on each read would be safer against a caller that sorts in place, but it would also differ from how the table itself is handed out, so I follow the existing convention and say so in the comment. The rest of the program mostly fetches rows through Get and reads levels, stats and selling values; none of that passes through the new code, beyond the slightly longer first load.

A test should pin the example above: item order, total, the item rates and the rarity rates, with the rates across a nonempty group adding up to 1 within float tolerance. It should also check that a zero-weight row is missing from the lineup and rates 0, that an all-zero group yields no items and no NaN, that GachaGroups lists only the groups with a positive weight, and that 0 and 6 are refused while 1 and 5 are accepted. One check that each group number returns its own property catches a slip in the switch.

@@ -3,10 +3,12 @@
  * extra values from other tables. Three properties each find the first row of a rarity-keyed table
  * whose Rarity equals this item's. The expression properties turn stored ids into objects through
  * Expression.Get on every read. Stats come in groups of an initial value, a max value and an
- * expression, both as flat integers and as float ratios.
+ * expression, both as flat integers and as float ratios. Gacha weights are also gathered into one
+ * lineup per group, which turns them into rates within that group.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Util;
@@ -19,6 +21,12 @@
 
     private static Equipment[] staticArray;
     private static Dictionary<int, Equipment> staticDict;
+    private static GachaLineup[] staticGachaLineups;
+
+    /// <summary>
+    /// Gacha groups are numbered from 1 to this value, like the GachaGroupNWeight properties.
+    /// </summary>
+    public const int GachaGroupCount = 5;
 
     private Equipment(EquipmentJson json)
     {
@@ -218,7 +226,8 @@
     }
 
     /// <summary>
-    /// The per-group weights are returned as parsed; nothing here sums or normalizes them.
+    /// The per-group weights are returned as parsed. GachaRate and GachaLineup relate them to the
+    /// total of their group.
     /// </summary>
     public int GachaGroup1Weight
     {
@@ -245,15 +254,55 @@
         get { return json.gacha_group5_weight; }
     }
 
+    /// <summary>
+    /// The raw weight of this item in the given group, counted from 1.
+    /// </summary>
+    public int GachaWeight(int group)
+    {
+        switch (group)
+        {
+            case 1: return GachaGroup1Weight;
+            case 2: return GachaGroup2Weight;
+            case 3: return GachaGroup3Weight;
+            case 4: return GachaGroup4Weight;
+            case 5: return GachaGroup5Weight;
+            default: throw MakeGachaGroupException(group);
+        }
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, of this item when one item is drawn from the given group.
+    /// </summary>
+    public float GachaRate(int group)
+    {
+        return GetGachaLineup(group).RateOf(this);
+    }
+
+    /// <summary>
+    /// The numbers of the groups this item can be drawn from, in ascending order.
+    /// </summary>
+    public int[] GachaGroups
+    {
+        get { return Enumerable.Range(1, GachaGroupCount).Where(x => GachaWeight(x) > 0).ToArray(); }
+    }
+
+    static ArgumentOutOfRangeException MakeGachaGroupException(int group)
+    {
+        return new ArgumentOutOfRangeException("group", group, "Gacha group must be between 1 and " + GachaGroupCount + ".");
+    }
+
     static void Load()
     {
-        // The first Get or All reads and parses the resource, and all later calls reuse the same
-        // array and dictionary.
+        // The first call that needs the table reads and parses the resource, and all later calls
+        // reuse the same array, dictionary and gacha lineups.
         if (staticArray != null) { return; }
         var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Equipment/Equipment");
         var loadedArray = LitJson.JsonMapper.ToObject<EquipmentJson[]>(text);
         staticArray = loadedArray.Select(x => new Equipment(x)).ToArray();
         staticDict = staticArray.ToDictionary(x => x.Id.Get());
+        staticGachaLineups = Enumerable.Range(1, GachaGroupCount)
+            .Select(x => new GachaLineup(x, staticArray))
+            .ToArray();
     }
 
     public static Equipment Get(TaggedInt32<EquipmentTag> id)
@@ -270,6 +319,17 @@
         return staticArray;
     }
 
+    /// <summary>
+    /// The drawable items and rates of one gacha group. A group without any drawable item gives an
+    /// empty lineup, while a number outside 1 to GachaGroupCount throws.
+    /// </summary>
+    public static GachaLineup GetGachaLineup(int group)
+    {
+        if (group < 1 || group > GachaGroupCount) { throw MakeGachaGroupException(group); }
+        Load();
+        return staticGachaLineups[group - 1];
+    }
+
     public override string ToString()
     {
         // Serializes the underlying record, so the output keys are the JSON field names such as
@@ -283,5 +343,65 @@
         // with the cached row.
         return new Equipment(LitJson.JsonMapper.ToObject<EquipmentJson>(LitJson.JsonMapper.ToJson(this.json)));
     }
+
+    /// <summary>
+    /// One gacha group seen as a whole. All rates are relative to this group alone and say nothing
+    /// about how often a gacha draws from the group.
+    /// </summary>
+    public class GachaLineup
+    {
+        public int Group { get; private set; }
+
+        /// <summary>
+        /// The items with a weight above zero, in table order. Like All, this is the cached array
+        /// itself and not a copy.
+        /// </summary>
+        public Equipment[] Items { get; private set; }
+
+        public long TotalWeight { get; private set; }
+
+        internal GachaLineup(int group, Equipment[] table)
+        {
+            Group = group;
+            Items = table.Where(x => x.GachaWeight(group) > 0).ToArray();
+            TotalWeight = SumWeights(Items);
+        }
+
+        /// <summary>
+        /// The distinct rarities that can be drawn, highest first.
+        /// </summary>
+        public int[] Rarities
+        {
+            get { return Items.Select(x => x.Rarity).Distinct().OrderByDescending(x => x).ToArray(); }
+        }
+
+        public Equipment[] ItemsOfRarity(int rarity)
+        {
+            return Items.Where(x => x.Rarity == rarity).ToArray();
+        }
+
+        public float RateOf(Equipment equipment)
+        {
+            return ToRate(equipment.GachaWeight(Group));
+        }
+
+        public float RateOfRarity(int rarity)
+        {
+            return ToRate(SumWeights(ItemsOfRarity(rarity)));
+        }
+
+        private long SumWeights(Equipment[] items)
+        {
+            // Summed as long, because Sum over int throws on overflow.
+            return items.Sum(x => (long)x.GachaWeight(Group));
+        }
+
+        private float ToRate(long weight)
+        {
+            // Also covers an empty group, where the total is zero and must not be divided by.
+            if (weight <= 0) { return 0f; }
+            return (float)((double)weight / TotalWeight);
+        }
+    }
 }
 }
